GetWay decides which route prefab a slot gets through one long if/else chain, with a separate branch for every slot name and index. Adding a route means editing the serialized fields and also this chain, and it is easy to miss one. Callers also cannot ask how many routes a slot offers, so they cannot cycle through the routes or check an index before using it.

The slot-to-route mapping should live in one place, with every existing call returning exactly what it returns today. There should also be a public way to ask a slot how many route indices it maps.

GetWay does two jobs. It walks every Transform under team, including team itself, and keeps the position of the last one whose name equals the slot string. Then it turns the slot string and index into a prefab through a nested if/else chain. Each slot has its own branch. Within a branch, index 0 (and for atk0 also 1 and 2) picks a field. An unknown slot name lands in the final else and gets defaultWay. An index the branch does not handle leaves target null, and the existing null check then substitutes defaultWay. That same null check also covers a mapped field that nobody assigned in the inspector.

The chain holds the same few facts over and over: slot name, index and field. Eleven branches of nearly identical code encode what a table of eleven rows could say. Adding a route such as atk1_01 means touching the field list and a branch, and the index checks inside branches are separate `if` statements that must be kept in step by hand. There is also no way to learn from outside how many routes a slot has. A caller cycling routes would have to hard-code the counts. It could not rely on the enums either: attackPos1 declares three choices while only atk1_00 exists.

I want a single dictionary from slot name to an array of prefabs, where the array position is the index GetWay takes. GetWay then becomes three steps: find the anchor as now, pick from the table, and fall back to defaultWay. With the table in place, a count query comes almost for free: the length of the slot's array, or 0 for a slot the table does not know. I'll keep the table private and build it from the existing serialized fields. The inspector layout therefore stays as it is, and no scene or prefab data has to change.

An alternative the code itself hints at is to drive the mapping from the enums. They already declare route choices per slot. But they disagree with the fields, as with attackPos1 above, and the def and gk enums list two choices each while only one field exists for each of them. Building from enum names would invent routes that do not exist. Another option is to serialize a list of slot/prefab pairs for the inspector. That would change the component's stored data and break whatever scenes already have these fields filled in, so I stay with the named fields and list them in one place.

The table is built lazily on first use rather than in Awake. PathList finds this component by name and calls GetWay, probably from its own lifecycle methods. Lazy building removes any question of call order between the two components. I also add OnValidate, which clears the table. In the editor, assigning or swapping a prefab field then takes effect on the next lookup instead of being held by a stale array. Clearing the table is cheap, and rebuilding only reads eleven slots.

The fallback rules have to come out exactly as before. A slot name missing from the dictionary gives defaultWay, which matches the final else. An index below 0 or at or beyond the array length gives defaultWay, which matches the branches that left target null. An in-range index whose field is unassigned returns null from the array, and the untouched `if (target == null)` check still turns that into defaultWay. Lookups use the dictionary's default string comparer, which is ordinal and case-sensitive just like the `==` comparisons in the chain.

One edge case needs care. Today GetWay(null, 0) does not throw: every `position == "..."` test is false, so it reaches the else and returns defaultWay. Dictionary.TryGetValue throws on a null key, so the new lookup must check for null before it asks the dictionary. The count query needs the same guard and returns 0 for null. The anchor search is unchanged, so a null slot still places the route at the origin.

Take GetWay("atk0", 2). Under the current lines, the atk0 branch runs, the `index == 2` test matches, and target is atk0_02. Under the new lines the table row for "atk0" is { atk0_00, atk0_01, atk0_02 }, 2 is within its length of 3, and the result is again atk0_02. The name then has "(Clone)" stripped exactly as before.

Now take GetWay("mid1", 1). Currently the mid1 branch runs, `index == 0` fails, target stays null, and the null check gives defaultWay. In the new code the "mid1" row has length 1, index 1 is out of range, PickWay returns defaultWay, and the null check has nothing to do. GetWay("atk2", 0) reaches the final else today and misses the dictionary tomorrow, and both give defaultWay.

The count query returns 3 for "atk0", 1 for "mid1" and for each other single-route slot, and 0 for "atk2" or null. It counts the indices the table maps, not the prefabs actually assigned. An index below the count can still yield defaultWay if its field is empty, and I say so in its summary. A caller cycling with `index % count` therefore never asks for an unmapped index, though it may still receive the default route for a gap in the inspector.

Several comments need adjusting. The comment above the chain talks about "the final else", which will no longer exist, so it has to describe the table instead. The comment saying only index 0, plus 1 and 2 for atk0, is mapped goes away with the chain, since the table rows now state this directly. The header should mention the table and the count query. The enum summary should make clear that GetWay's index addresses the table and need not match the enum members. Finally, a short note above the prefab fields should point to where each slot's order is declared.

Nothing a caller relies on changes. PathList's call `posManager.GetWay(way, position)` keeps its signature and its result for every slot and index. The enums keep their names and members, because other code may refer to them. The serialized field names stay as they are. The anchor search, the null fallback, the Instantiate call and the name cleanup are untouched. Besides the new public count query, the only new members are private ones, and I need System.Collections.Generic for the dictionary.

A test should pin down every mapped pair against its field. It should also cover defaultWay for an unknown slot, a negative index, an index one past each row, a null slot, and an unassigned mapped field. The counts should be 3, 1 and 0 for "atk0", "mid0" and "atk2". A further check is that reassigning a field and then calling OnValidate makes the next GetWay return the new prefab.

@@ -2,8 +2,10 @@
  * Builds path objects for field slots. GetWay finds the slot's anchor in the team hierarchy by
  * name and picks a route prefab for the slot and index. It then instantiates that prefab at the
  * anchor and strips the clone suffix from its name. PathList.UpdatePaths calls it to replace a
- * user path.
+ * user path. The routes live in one table keyed by slot name, where a prefab's position in the
+ * slot's array is its index; GetWayCount tells how many indices a slot maps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PositionsManager : MonoBehaviour
@@ -12,13 +14,17 @@
     private Transform enemyOut;
     [SerializeField]
     private GameObject defaultWay;
+    // Route prefabs per slot; BuildWays lists each slot's prefabs in index order.
     [SerializeField]
     private GameObject atk0_00, atk0_01, atk0_02, atk1_00, mid0_00, mid1_00, mid2_00, mid3_00, def0_00, def1_00, def2_00, def3_00, gk0_00;
     [SerializeField]
     private Transform team;
 
+    private Dictionary<string, GameObject[]> ways;
+
     /// <summary>
-    /// These declare the route choices per slot; GetWay itself takes a plain int index.
+    /// These declare the route choices per slot; GetWay itself takes a plain int index into the
+    /// slot's route table, which need not match these members.
     /// </summary>
     public enum attackPos0 { pos_01, pos_02, pos_03 };
     public enum attackPos1 { pos_01, pos_02, pos_03 };
@@ -31,6 +37,49 @@
     public enum def2All { pos_01, pos_02 };
     public enum def3All { pos_01, pos_02 };
     public enum gkAll { pos_01, pos_02 };
+
+    /// <summary>
+    /// Builds the slot-to-route table; a prefab's array position is the index GetWay takes.
+    /// </summary>
+    private void BuildWays()
+    {
+        ways = new Dictionary<string, GameObject[]>();
+        ways.Add("atk0", new GameObject[] { atk0_00, atk0_01, atk0_02 });
+        ways.Add("atk1", new GameObject[] { atk1_00 });
+        ways.Add("mid0", new GameObject[] { mid0_00 });
+        ways.Add("mid1", new GameObject[] { mid1_00 });
+        ways.Add("mid2", new GameObject[] { mid2_00 });
+        ways.Add("mid3", new GameObject[] { mid3_00 });
+        ways.Add("def0", new GameObject[] { def0_00 });
+        ways.Add("def1", new GameObject[] { def1_00 });
+        ways.Add("def2", new GameObject[] { def2_00 });
+        ways.Add("def3", new GameObject[] { def3_00 });
+        ways.Add("gk0", new GameObject[] { gk0_00 });
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits rebuild the table on the next lookup.
+        ways = null;
+    }
+
+    /// <summary>
+    /// Number of route indices mapped for a slot, whether or not the inspector assigned a prefab
+    /// to each; 0 for a slot name not in the table.
+    /// </summary>
+    public int GetWayCount(string position)
+    {
+        if (ways == null)
+        {
+            BuildWays();
+        }
+        GameObject[] slotWays;
+        if (position != null && ways.TryGetValue(position, out slotWays))
+        {
+            return slotWays.Length;
+        }
+        return 0;
+    }
 
    public GameObject GetWay(string position, int index)
     {       
@@ -45,97 +94,9 @@
                 pos = t.position;
             }
         }
-        GameObject target = null;
-        // GetWay("atk0", 2) yields atk0_02, while a slot name not listed here, such as "atk2",
-        // takes the final else.
-        if (position == "atk0")
-        {
-            // Only index 0, plus indices 1 and 2 for atk0, is mapped; any other index falls back
-            // to the default route.
-            if (index == 0)
-            {
-                target = atk0_00;
-            }
-            if (index == 1)
-            {
-                target = atk0_01;
-            }
-            if (index == 2)
-            {
-                target = atk0_02;
-            }
-        } else if (position == "atk1")
-        {
-            if (index == 0)
-            {
-                target = atk1_00;
-            }
-        } else if (position == "mid0")
-        {
-            if (index == 0)
-            {
-                target = mid0_00;
-            }
-        }
-        else if (position == "mid1")
-        {
-            if (index == 0)
-            {
-                target = mid1_00;
-            }
-        }
-        else if (position == "mid2")
-        {
-            if (index == 0)
-            {
-                target = mid2_00;
-            }
-        }
-        else if (position == "mid3")
-        {
-            if (index == 0)
-            {
-                target = mid3_00;
-            }
-        }
-        else if (position == "def0")
-        {
-            if (index == 0)
-            {
-                target = def0_00;
-            }
-        }
-        else if (position == "def1")
-        {
-            if (index == 0)
-            {
-                target = def1_00;
-            }
-        }
-        else if (position == "def2")
-        {
-            if (index == 0)
-            {
-                target = def2_00;
-            }
-        }
-        else if (position == "def3")
-        {
-            if (index == 0)
-            {
-                target = def3_00;
-            }
-        }
-        else if (position == "gk0")
-        {
-            if (index == 0)
-            {
-                target = gk0_00;
-            }
-        } else
-        {
-            target = defaultWay;
-        }
+        // GetWay("atk0", 2) yields atk0_02, while a slot name not in the table, such as "atk2",
+        // or an index the slot does not map gets the default route.
+        GameObject target = PickWay(position, index);
         // Also catches a mapped prefab field left unassigned in the inspector.
         if (target == null)
         {
@@ -147,4 +108,18 @@
         tmp.name = tmp.name.Replace("(Clone)", string.Empty);
         return tmp;        
     }
+
+    private GameObject PickWay(string position, int index)
+    {
+        if (ways == null)
+        {
+            BuildWays();
+        }
+        GameObject[] slotWays;
+        if (position != null && ways.TryGetValue(position, out slotWays) && index >= 0 && index < slotWays.Length)
+        {
+            return slotWays[index];
+        }
+        return defaultWay;
+    }
 }
